A ship row shows each combat stat as one finished number, so a player cannot tell how much of it belongs to the ship and its level and how much comes from researches and the harbour spot. Add an option, off by default, that shows the signed gain or loss next to health, mana, damage, range, speed and attack cooldown whenever there is one. Level growth counts as the ship's own. Defence stays as it is, since it consists only of such effects. It must be possible to switch the display on an open row without rebuilding it. Rows without the option must read as today.

The row starts each stat from the boat prefab and then lets researches and the grid power at the ship's position change that same local variable. By the end of initLineValues only the final number is left. The island tests confirm what that looks like on screen, since they expect bare figures such as 12 for damage, 40 for range and 2.0s for cooldown. Nothing tells the player whether a figure belongs to the ship or was earned by a research or a good spot.

The cause is simply that the starting value is overwritten. To show a difference I need to keep a copy of each stat at the moment it stops being the ship's own and starts being adjusted. For most stats that moment is right after the locals are read, next to the line where def starts at zero. Range, speed, mana and cooldown can all be remembered there, along with damage and health for ordinary ships.

Health needs some care there. The health shown for an ordinary ship is probably still the prefab value plus the level-based share held in hpmaxdeco, so the remembered figure has to be the sum of the two. If I kept only hpmax, the level share would turn up as a bonus. With a base of 1000 and a level share of 100, the own value is 1100. If both parts end up 10 percent higher, the text should read 1210 with +110 beside it, not +210.

Heroes are different because their level growth is applied inside their own branch, after the shared copies are taken. Health is multiplied by HPMaxBoost raised to the level minus one, and dps by DPSBoost raised to the full level. Both are growth of the ship itself, so I take the hero copies again straight after each of those two statements. The hero health copy also leaves out the level share meant for other ships.

An example shows why the second copy matters. Take a hero with 1000 prefab health, a boost of 1.5 and level 3. The present statement gives 1000 times 2.25, so 2250. If a later research adds 20 percent, the final value is 2700. Today the player would see only that 2700. With the option on, the row reads 2700 (+450). Measured from the prefab value it would claim +1700, which credits research with what levelling did.

Damage behaves the same way. A hero with 40 dps, a boost of 1.5 and level 2 stands at 90 after the power statement. Research percentages are summed and applied after that point, as the comment there says. If they come to 50 percent, the result is 135 and the text becomes 135 (+45). A spot that lowers the value afterwards simply makes the difference smaller or negative, and the sign shows it.

I could write the extra text at every label assignment, but the hero branch and the general branch each probably assign their own labels, so the same formatting would be repeated around a dozen times. Doing it once, after both branches and before initDecoration, needs only the final locals and the remembered ones. A hero shows hpmax alone while other ships show the sum with hpmaxdeco, so that single place has to choose the health figure by ship type.

Another route would be to rebuild the bonus from the grid power id and the research levels. That would duplicate the rules and could drift away from the numbers on screen, especially since the int casts truncate at several steps. Subtracting the remembered value from the final one always agrees with what is displayed. It also covers spots and researches that might be added later, with no further work in the text code.

The switch on an open row should not go through initLineValues again, because that method also builds the 3D model and a second run would probably leave an extra copy behind. So for each changed stat I keep the label, its plain text and the text of the change. Switching then only rewrites those labels from the kept strings. I prefer storing the plain text to cutting a suffix off the label, because switching back then restores exactly what the stat branch wrote.

The kept entries are cleared each time the stats are computed, so a second run does not pile up old ones. By then the stat branches should have written plain texts again, which means no label can collect two brackets. If the switch is used before the first computation, the list is empty and only the flag changes; the following computation then respects it. Unassigned labels are passed over, since a row layout may leave some of them out.

Cooldown is the only stat that is not a whole number, and it is shown with one decimal. I round its change to tenths before testing for zero, otherwise a shift of 0.03 seconds would appear as +0.0s. A cooldown that goes from 2.0 to 1.6 reads 1.6s (-0.4s). The minus sign there means faster attacks, which matches the number beside it; reversing the sign to mean better would make the two figures contradict each other. The rounded change may differ by a tenth from the gap between two rounded cooldowns, which I accept.

Defence gets no bracket. It starts at zero and, as the comment above def says, is made only of research and grid-power percentages, so the bracket would always repeat the whole figure. Mana probably changes only for heroes, but it needs no special case: where nothing changed the difference is zero and no entry is made. The same rule keeps an unmodified stat free of an empty (+0).

The option is a public field like zoomOnFocus, so it can be set per prefab in the inspector. It defaults to false, because the longer text may not fit every label layout and the tests that compare bare figures have to keep passing. The switch is a public method without arguments, so a button can call it. Existing prefabs will need that button and enough label width before players benefit, which is work outside this code. The summary at the top of the class also has to mention the new ability.

A test should first pin that the default texts are unchanged. Then it should switch the display on and check that a stat raised by a research or lowered by a spot carries the right signed figure, that an unaffected one carries none, and that switching back restores the plain text with still only one model under the root. A hero above level one should show that level growth is not counted as a bonus. Computing the row twice with the option on should still give one bracket per label, and defence should read the same in both states.

@@ -5,9 +5,11 @@
  * divides by those maxima. It then builds the model, computes the stats in a hero branch or a
  * branch for all other ships, and finally calls initDecoration. The other methods handle selection
  * and camera focus, a delete confirmation whose receiver is this object, abandoning the ship
- * through confirm, and cleaning up and sending a typed-in name through OnSubmit.
+ * through confirm, cleaning up and sending a typed-in name through OnSubmit, and showing or hiding
+ * the share of researches and harbour spot in each stat through toggleStatBonuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using FullInspector;
@@ -78,6 +80,28 @@
 	/// </summary>
 	public float UIScaleBoats = 1;
 	public bool zoomOnFocus = true;
+	/// <summary>
+	/// When set, every stat label except defence also shows how much researches and the harbour
+	/// spot change the stat, for example "135 (+45)". Use toggleStatBonuses to switch it on an
+	/// open row.
+	/// </summary>
+	public bool showStatBonuses = false;
+	
+	/// <summary>
+	/// One stat changed by researches or the harbour spot, with both parts of its label text.
+	/// </summary>
+	private class StatBonus
+	{
+		public UILabel label;
+		public string plainText;
+		public string bonusText;
+	}
+	
+	/// <summary>
+	/// Rebuilt by each initLineValues call; stats without any change have no entry.
+	/// </summary>
+	private List<StatBonus> statBonuses = new List<StatBonus>();
+	
 	public ResearchesEffectManager researchEffect;
 	public BattleBoatsManager battleBoatManager;
 	// max levels
@@ -186,6 +210,15 @@
 		// Defence has no base value and is built only from research and grid-power percentages.
 		int def = 0;
 		
+		// The ship's own values, kept to show what researches and the grid power change. The hero
+		// branch takes health and dps again once its level boost is applied.
+		int baseHp = hpmax + hpmaxdeco;
+		int baseMana = mana;
+		int baseDps = dps;
+		float baseAtkSpeed = atkSpeed;
+		int baseRange = range;
+		int baseSpeed = speed;
+		
 		int harbourLevel = Player.instance.researches.FirstOrDefault(c => c.id == "shipYard").researchLevel;
 		// First grid power covering the ship's position whose availableLevel is no higher than the
 		// shipYard research level; null when none qualifies.
@@ -255,6 +288,8 @@
 
 			//exponential lvl boost
 			hpmax = (int)(hpmax * Mathf.Pow(battleBoatManager.HPMaxBoost, Mathf.Clamp(shipUnit.ship.level-1, 0, 999)));
+			// Level growth belongs to the ship, and heroes do not use hpmaxdeco.
+			baseHp = hpmax;
 
 			{
 				// hpmax has already been multiplied by HPMaxBoost raised to level-1, clamped at 0,
@@ -292,6 +327,7 @@
 			
 			//exponential lvl boost
 			dps = (int)(dps * Mathf.Pow(battleBoatManager.DPSBoost, shipUnit.ship.level));
+			baseDps = dps;
 
 			// Before this, dps was raised by DPSBoost to the full level, not level-1 as for
 			// health. Research percentages are summed here as fractions and applied once.
@@ -657,8 +693,58 @@
 					shipDefenseSlider.sliderValue = def/maxDefense;
 			}
 		}
+		// Both branches have written the plain label texts by now, so the changes can be added.
+		// Defence is left out because it consists only of bonuses and maluses.
+		int shownHp = (shipUnit.ship.type == Ship.ShipType.hero) ? hpmax : hpmax + hpmaxdeco;
+		statBonuses.Clear();
+		addStatBonus(shipHpMax, shownHp - baseHp, "+0;-0");
+		addStatBonus(shipMana, mana - baseMana, "+0;-0");
+		addStatBonus(shipDps, dps - baseDps, "+0;-0");
+		addStatBonus(shipRange, range - baseRange, "+0;-0");
+		addStatBonus(shipSpeed, speed - baseSpeed, "+0;-0");
+		// Rounded to the one decimal shown, so a tiny change does not appear as "+0.0s".
+		addStatBonus(shipDpsSpeed, Mathf.Round((atkSpeed - baseAtkSpeed)*10)/10, "+0.0s;-0.0s");
+		writeStatTexts();
+		
 		// Runs after the stats so the decoration reflects the ship's level.
 		initDecoration();
+	}
+	
+	/// <summary>
+	/// Remembers the current text of the label as its plain text, together with the signed change
+	/// in brackets. Does nothing for an unassigned label or a change of zero.
+	/// </summary>
+	private void addStatBonus(UILabel label, float change, string format)
+	{
+		if (label == null || change == 0)
+			return;
+		
+		StatBonus bonus = new StatBonus();
+		bonus.label = label;
+		bonus.plainText = label.text;
+		bonus.bonusText = " (" + change.ToString(format) + ")";
+		statBonuses.Add(bonus);
+	}
+	
+	/// <summary>
+	/// Writes every changed stat with or without its bonus text, depending on showStatBonuses.
+	/// </summary>
+	private void writeStatTexts()
+	{
+		foreach (StatBonus bonus in statBonuses)
+		{
+			bonus.label.text = showStatBonuses ? bonus.plainText + bonus.bonusText : bonus.plainText;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the bonus texts on or off. Only the labels are rewritten; the stats and the 3D
+	/// model are not built again.
+	/// </summary>
+	public void toggleStatBonuses()
+	{
+		showStatBonuses = !showStatBonuses;
+		writeStatTexts();
 	}
 
 	private void initDecoration()
